The certificate filter used by the SM2 adapter cannot be chosen. Certificate initialisation always applies one fixed OU filter, while signing, encryption and the generated browser script select with an empty filter. An installation whose certificates carry a different OU cannot narrow the choice, and on a machine with several certificates the server and the page may settle on different ones. Let whoever creates the adapter supply one filter that every selection honours, on the server and in both variants of the script. An adapter created without a filter must behave exactly as it does today.

The adapter asks the agent to select a certificate in several places, and the first argument of that call is where a filter goes. CertInit uses what its own comment calls a fixed OU filter. SignData and both paths of GetEncryptSK pass three empty strings. The script's SignInit and EncryInit also pass three empty strings, in the custom-layout variant and in the other one. None of these values can be influenced from outside.

That is awkward in two ways. An installation whose certificates sit under another OU has no means of telling CertInit so. And if a user has more than one certificate, SignData on a fresh instance and SignInit in the page both ask without any restriction, so they may end up with a certificate that CertInit would never have considered. The cause is simply that the filter is a literal at each call instead of something the adapter knows about itself.

CertInit already takes szSignCert and szEncCert, and using them as filters is the tempting route. I decide against it. They have no effect on the selection today, so callers may be passing anything there, and giving those values a meaning now could break a call that works. They would also do nothing for a page that only needs the script, or for SignData called without CertInit first.

A settable property is the next candidate, but it brings an ordering problem. Selections are remembered in Istrue and Istrue1, so a filter assigned after the first selection would either be ignored silently or force me to reset both flags. Resetting them would leave the agent holding the earlier certificate until something selects again. A value fixed at construction avoids the whole question: one instance has one filter for its lifetime, and the remembered selections always belong to it.

So I add a constructor that takes the filter and store it in a read-only field, with null treated as empty. Declaring any constructor removes the implicit parameterless one, and the program creates this adapter with no arguments, so I declare that one explicitly and let it chain with an empty string. The existing creation then compiles and gets the same object as before. Choosing a filter for a particular installation is a separate decision for the code that creates the adapter.

Empty has to mean "as today", and today differs by member. For SignData, GetEncryptSK and the script the built-in value is already the empty string, so passing the field straight through gives the same call. CertInit is the exception, because its default is the fixed OU. There I test the field first: with a filter set, both selections run under it and the method returns 1; without one, control falls through to the existing code untouched.

Returning 1 regardless of whether the signing selection came back true is deliberate. The comment beside the script's SignInit says that the server-side CertInit ignores a false result, and the filtered route should not report differently from the unfiltered one. Istrue simply stays false when nothing matches, so a later SignData tries again, under the same filter. If a stricter result is ever wanted, it should apply to both routes at once.

On the server side the selection is now needed by CertInit, SignData and the two halves of GetEncryptSK, so I put it in two small private methods, one for signing and one for encryption. Each returns at once if a selection is already remembered, which is the same check the callers make now, and each keeps the conversion the callers apply: Convert.ToBoolean for the signing result and ToString for the encryption result. SignData and GetEncryptSK become shorter, and there is no copy left there that could miss the filter.

The script needs a little more care, because the filter lands inside a single-quoted literal. A subject value can contain an apostrophe or a backslash: the first would break the generated function, and with it every method that follows in the same script, and the second would be read as the start of an escape sequence. I escape those two characters before inserting the text. The server calls must receive the raw value, so the escaping belongs only where the script is built, and both layout variants have to use it, since each emits its own copy of SignInit and EncryInit.

Take the filter "OU=Finance". Under the present lines there is nowhere to put it: SignData sends "", "", "" to SelectCertificate, and the page runs SelectCertificate('','',''). With the new constructor, SignData sends "OU=Finance", "", "", CertInit uses the same value for both certificates, and the page runs SelectCertificate('OU=Finance','',''). With no filter, the page text is SelectCertificate('','','') again, character for character. For "OU=Buyer's Desk" the server sends that text unchanged, while the script carries 'OU=Buyer\'s Desk', which the browser reads back as the original.

There are limits I accept. The filter is handed to the agent as written, so a malformed one is for the agent to judge, and I assume its encryption selection reads the first argument the same way as the signing selection does; CertInit probably relies on that already, but it is worth checking against the real component. In the branch of GetEncryptSK that encrypts to a certificate file, the filter affects only which of the agent's own certificates is selected beforehand. The recipient is still the certificate read from the file.

The script is the easiest part to test, since it needs no agent. A test should compare the output of EpClientJS for an adapter created without arguments with the current text in both layout variants, then check that a filter appears in SignInit and EncryInit in each of them, including one with an apostrophe and one with a backslash. On the server, a stand-in agent that records its arguments should show the filter reaching both selections from CertInit, SignData and GetEncryptSK, only one selection of each kind once it has succeeded, and the fixed OU still used by CertInit when no filter, or null, is given.

@@ -38,7 +38,52 @@
         /// IsNullOrEmpty before selecting.
         /// </summary>
         private string Istrue1 = "";
+        /// <summary>
+        /// 证书筛选条件
+        /// First argument of the certificate selections, on the server and in the generated script.
+        /// Empty keeps the built-in behavior: CertInit's fixed OU filter, and no filter elsewhere.
+        /// </summary>
+        private readonly string CertFilter;
         #endregion
+        /// <summary>
+        /// Creates the adapter with the built-in certificate filters.
+        /// </summary>
+        public ZALVARIOImp() : this("")
+        {
+        }
+        /// <summary>
+        /// Creates the adapter with one filter for every certificate selection.
+        /// </summary>
+        /// <param name="certFilter">证书筛选条件, for example "OU=Finance"; null counts as empty</param>
+        public ZALVARIOImp(string certFilter)
+        {
+            this.CertFilter = certFilter ?? "";
+        }
+        /// <summary>
+        /// Selects the signing certificate under CertFilter, unless one is already selected.
+        /// </summary>
+        private void SelectSignCert()
+        {
+            if (Istrue) return;
+            this.Istrue = Convert.ToBoolean(CryptoAgent.GetType().InvokeMember("SelectCertificate",
+                System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { CertFilter, "", "" }));
+        }
+        /// <summary>
+        /// Selects the encryption certificate under CertFilter, unless one is already selected.
+        /// </summary>
+        private void SelectEncryptCert()
+        {
+            if (!string.IsNullOrEmpty(Istrue1)) return;
+            this.Istrue1 = CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate",
+                System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { CertFilter, "", "" }).ToString();
+        }
+        /// <summary>
+        /// Escapes backslashes and apostrophes for use inside a single-quoted script string.
+        /// </summary>
+        private static string JsText(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
         /// <summary>
         /// 获取服务器证书
         /// </summary>
@@ -140,6 +185,14 @@
         {
             try
             {
+                // A filter given at construction replaces the fixed OU filter for both selections.
+                // A false signing result still gives 1, as it does without a filter.
+                if (CertFilter != "")
+                {
+                    SelectSignCert();
+                    SelectEncryptCert();
+                    return 1;
+                }
                 // Selects the signing certificate with a fixed OU filter. Convert.ToBoolean maps a
                 // null COM result to false, so the next call tries again.
                 if (!Istrue)
@@ -235,13 +288,9 @@
         /// <returns></returns>
         public override string SignData(string strData, short nDigest)
         {
-            // Selects a certificate with empty filters, unlike CertInit's OU filter, and only when
-            // no earlier selection has succeeded.
-            if (!Istrue)
-            {
-                this.Istrue = Convert.ToBoolean(CryptoAgent.GetType().InvokeMember("SelectCertificate",
-                   System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "", "", "" }));
-            }
+            // Selects a certificate only when no earlier selection has succeeded. Without a
+            // CertFilter the filters are empty, unlike CertInit's OU filter.
+            SelectSignCert();
             // nDigest is ignored. The agent always receives "SHA-1" and false, and its result is
             // returned as a string.
             object value = CryptoAgent.GetType().InvokeMember("SignMsgPKCS7",
@@ -342,15 +391,10 @@
                 string strCert = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
                 strCert = strCert.Replace("\r", "");
                 strCert = strCert.Replace("\n", "");
-                // Makes sure an encryption certificate is selected, with empty filters, before the
+                // Makes sure an encryption certificate is selected, under CertFilter, before the
                 // envelope call, even though this branch passes the recipient certificate
                 // explicitly.
-                if (string.IsNullOrEmpty(Istrue1))
-                {
-                    this.Istrue1 = CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate",
-                                     System.Reflection.BindingFlags.InvokeMethod, null,
-                                     CryptoAgent, new object[] { "", "", "" }).ToString();
-                }
+                SelectEncryptCert();
                 // Passes the certificate body, the "SM2" key algorithm, the plaintext and the
                 // "RC4" content cipher, in the agent's argument order.
                 object value = CryptoAgent.GetType().InvokeMember("EncryptMsgCMSEnvelopeEx_ByCert",
@@ -360,12 +404,7 @@
             }
             // Reached when the file is missing or strCertPath is null or empty, since File.Exists
             // returns false for both.
-            if (string.IsNullOrEmpty(Istrue1))
-            {
-                this.Istrue1 = CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate",
-                                 System.Reflection.BindingFlags.InvokeMethod, null,
-                                 CryptoAgent, new object[] { "", "", "" }).ToString();
-            }
+            SelectEncryptCert();
             // The envelope is built for the selected encryption certificate, so only its holder
             // can decrypt it with GetDecryptSK.
             object value1 = CryptoAgent.GetType().InvokeMember("EncryptMsgCMSEnvelopeEx",
@@ -408,8 +447,8 @@
                 sb.AppendLine("var istrue =false;var istrue1='';");
                 // SignInit and EncryInit raise ThrowEx when selection fails, unlike the
                 // server-side CertInit, which ignores a false result.
-                sb.AppendLine("function SignInit(){if(!istrue){istrue=$$('CryptoAgent').SelectCertificate('','','');if(!istrue){ThrowEx('初始化签名证书失败！！');}}}");
-                sb.AppendLine("function EncryInit(){if(istrue1==''){istrue1=$$('CryptoAgent').SelectEncryptCertificate('','','');if(istrue1==''){ThrowEx('初始化加密证书失败！！');}}}");
+                sb.AppendLine("function SignInit(){if(!istrue){istrue=$$('CryptoAgent').SelectCertificate('" + JsText(CertFilter) + "','','');if(!istrue){ThrowEx('初始化签名证书失败！！');}}}");
+                sb.AppendLine("function EncryInit(){if(istrue1==''){istrue1=$$('CryptoAgent').SelectEncryptCertificate('" + JsText(CertFilter) + "','','');if(istrue1==''){ThrowEx('初始化加密证书失败！！');}}}");
                 sb.AppendLine("EpCaObj.prototype.InitClientCert = function () { SignInit(); return true;}");
                 sb.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ return $$('CryptoAgent').GetSignCertInfo('SerialNumber');}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var cn = $$('CryptoAgent').GetSignCertInfo('SubjectCN');return cn.split('@')[1];}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
@@ -449,8 +488,8 @@
                 // In this branch, each getter writes its result into a hidden page field before
                 // returning it, so the form can post the values back.
                 sb.AppendLine("var istrue =false;var istrue1='';");
-                sb.AppendLine("function SignInit(){if(!istrue){istrue=$$('CryptoAgent').SelectCertificate('','','');if(!istrue){ThrowEx('初始化签名证书失败！！');}}}");
-                sb.AppendLine("function EncryInit(){if(istrue1==''){istrue1=$$('CryptoAgent').SelectEncryptCertificate('','','');if(istrue1==''){ThrowEx('初始化加密证书失败！！');}}}");
+                sb.AppendLine("function SignInit(){if(!istrue){istrue=$$('CryptoAgent').SelectCertificate('" + JsText(CertFilter) + "','','');if(!istrue){ThrowEx('初始化签名证书失败！！');}}}");
+                sb.AppendLine("function EncryInit(){if(istrue1==''){istrue1=$$('CryptoAgent').SelectEncryptCertificate('" + JsText(CertFilter) + "','','');if(istrue1==''){ThrowEx('初始化加密证书失败！！');}}}");
                 sb.AppendLine("EpCaObj.prototype.InitClientCert = function () { SignInit(); return true;}");
                 // The [PID] text is emitted literally inside the element id.
                 sb.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ var rtn = $$('CryptoAgent').GetSignCertInfo('SerialNumber'); $$('[PID]SN').value=rtn; return rtn;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
